On the vehicle settings screen some rows ignore the row they depend on. The restart-lock slider can show while the PIN switch above it is hidden, and the helmet behaviour row can show for a vehicle that is not helmet-aware, with no header over it. End-of-group marking is off too: the change-passcode row settles it once when the page is built, and the helmet switch never claims it. Dependent rows should disappear with their group, and both of those rows should track what is displayed below them. The framed "Required" passcode row, texts and row order stay as they are.

The settings column is one flat StackLayout with every header, border line and row as a direct child. Each child that can hide decides its own visibility from a single model property, so nothing in the layout says that one row belongs under another. That relationship exists only in the order of the children, and order alone hides nothing.

The helmet group shows the cost most clearly. Its header, border line and detection switch are all bound to IsVehicleHelmetAware, three separate bindings to the same name. The behaviour row is bound only to IsHelmetRequired. Take IsVehicleHelmetAware false and IsHelmetRequired true: the first three disappear and the behaviour row stays, sitting directly above the speed header as if it belonged to the passcode rows.

The start lockout pair has the same shape. The PIN switch is visible when DisplayStartLockoutRow is true, while the restart-lock slider is visible when IsPincodeRequired is true. With DisplayStartLockoutRow false and IsPincodeRequired true, the user gets a delay slider without the switch that governs it, and no way on this screen to turn it off. The model probably avoids some of these combinations, but the page should not depend on that.

The second weakness is the last-row marking. Both passcode rows receive the value of !pageModel.IsStartLockoutEnabled as a plain bool while the stack is being built. The row beneath them, however, appears and disappears through a live binding to DisplayStartLockoutRow. One side is a snapshot and the other is live, and they do not even read the same property.

Suppose both IsStartLockoutEnabled and DisplayStartLockoutRow are false when the page is created, and both become true afterwards. Today the change-passcode row was given IsLastRow true and keeps it, although the PIN switch now follows it. Bound to DisplayStartLockoutRow through ReverseBooleanConverter, it goes from true to false at the moment the property change is raised. The PIN switch already uses this inverted pattern against IsPincodeRequired, so the page gains no new idea here.

The helmet switch lacks that pattern altogether. When IsHelmetRequired is false the behaviour row is hidden and the switch is the bottom row of its group, yet nothing tells it so. Binding its IsLastRow to the inverse of IsHelmetRequired gives true with detection off and false with detection on, when the behaviour row takes over as the last one.

For visibility I considered giving each dependent row a combined condition, with a multi-binding and a converter that ands two booleans. It would work, but it repeats the parent's condition on every child, and that repetition is exactly how the behaviour row came to miss it. New model properties that combine the flags would be another route, but they would move a pure layout concern into the model and spread the work beyond this page.

Nesting is simpler. If the related views sit in an inner StackLayout and that layout carries the group's condition, hiding it hides everything inside, whatever the children's own IsVisible says. The helmet section then has one binding to IsVehicleHelmetAware in place of three, and the behaviour row keeps its binding to IsHelmetRequired purely as the inner condition. A row added to the group later inherits the outer rule without anyone having to remember it.

The lockout pair becomes a section bound to DisplayStartLockoutRow, nested at the bottom of the passcode section. It cannot be the whole passcode section, because the header and the two passcode rows must stay available when lockout is not offered. With DisplayStartLockoutRow true the result matches today: the switch shows, and the slider follows IsPincodeRequired. With it false, both go, including the case where IsPincodeRequired is still true.

I want the screen to look the same in the ordinary states, so the inner layouts use Spacing 0 just as the outer one does; the default spacing would open gaps between border lines and rows. The sequence from the passcode header down to the geofence header and its border line is unchanged. The sections set no BindingContext, so they resolve their paths through the inherited context in the same way as the header, border line and switches that carry those conditions now. A hidden section takes no room, so there is no leftover gap either.

The framed "Required" row is a deliberate exception. It hides its Divider after IsLastRow has been assigned, and the row's base class probably adjusts that same divider when IsLastRow changes. A live binding could then bring a divider back inside the red band. I keep the build-time value there, with a comment giving the reason, and make only the plain change-passcode row live. That leaves the isLastRow parameter serving a single branch, so it goes, and each branch of CreateEditPasscodeRow states its own rule.

Once visibility belongs to sections, CreateHeader no longer needs its optional binding path, nor the convention that an empty string means no binding. CreateBorderLine existed only to attach such a path, so it has no purpose left. None of these methods carries an access modifier, which makes them private to the page, and no outside caller is affected. The comments that describe the header, switch and slider conditions have to move with the responsibility, or they would describe bindings that live elsewhere.

A test should build the page over a model whose flags can be set, and assert on effective visibility, meaning the row and all its ancestors, since a row's own IsVisible may remain true inside a hidden section. The two combinations worth pinning are IsVehicleHelmetAware false with IsHelmetRequired true, and DisplayStartLockoutRow false with IsPincodeRequired true; in both the dependent row must not be shown. The positive cases matter as much: with both flags true, the behaviour row and the slider have to appear.

For the markers, a test should raise a change of DisplayStartLockoutRow after construction and check that the change-passcode row's IsLastRow flips with it, then do the same for IsHelmetRequired and the helmet switch. Two points still have to be checked against the model: that it raises change notifications for these properties, which the existing visibility bindings already rely on, and that DisplayStartLockoutRow is settled by the time the page appears. If it starts false and turns true later, the whole lockout section simply appears at that moment, as the switch does today.

@@ -5,7 +5,9 @@
  * stacks a sync status bar, a vehicle status panel and a column of settings rows (passcode, engine
  * start lock, helmet, speed), and its items are geofence entries. Many rows show or hide as other
  * rows' switches change, because they bind visibility to the same model property that a switch
- * toggles. All bindings use string property paths, so model property names must match exactly.
+ * toggles. Rows that belong together sit in one section, and a section bound to a model property
+ * hides everything inside it, whatever the rows' own bindings say. All bindings use string property
+ * paths, so model property names must match exactly.
  */
 using System;
 using DalleVik.Portable.Controls;
@@ -163,46 +165,81 @@
 
         StackLayout CreateVehicleSettingsStack()
         {
-            // Children appear in this order top to bottom; Spacing 0 makes border lines and rows
-            // touch.
-            var stackLayout = new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    PasscodeHeader(),
-                    new BorderLine(),
-                    CreateEditPasscodeRow(isPasscodeSet: false, isLastRow: !pageModel.IsStartLockoutEnabled),
-                    CreateEditPasscodeRow(isPasscodeSet: true, isLastRow: !pageModel.IsStartLockoutEnabled),
-                    CreateEngineStartRow(),
-                    CreateRestartLockDelayRow(),
-                    CreateHeader(StringResources.YouthPageHelmetHeader.ToUpper(), "IsVehicleHelmetAware"),
-                    CreateBorderLine("IsVehicleHelmetAware"),
-                    CreateHelmetDetectionRow(),
-                    CreateHelmetBehaviorRow(),
-                    CreateHeader(StringResources.YouthPageSpeedHeader.ToUpper(), String.Empty),
-                    new BorderLine(),
-                    CreateSpeedLimitActiveRow(),
-                    CreateMaxSpeedRow(),
-                    CreateHeader(GeofenceAreaHeader(), String.Empty),
-                    new BorderLine()
-                }
-            };
-
-            return stackLayout;
-        }
-
-        View CreateEditPasscodeRow(bool isPasscodeSet, bool isLastRow)
+            // Sections appear in this order top to bottom. The geofence header and its line come
+            // last because the rows they introduce are the list items below the stack.
+            return CreateSection(
+                CreatePasscodeSection(),
+                CreateHelmetSection(),
+                CreateSpeedSection(),
+                CreateHeader(GeofenceAreaHeader()),
+                new BorderLine());
+        }
+
+        /// <summary>
+        /// Always shown. Only one of the two passcode rows is visible at a time, and the start
+        /// lockout rows follow them when the model offers start lockout.
+        /// </summary>
+        StackLayout CreatePasscodeSection()
+        {
+            return CreateSection(
+                PasscodeHeader(),
+                new BorderLine(),
+                CreateEditPasscodeRow(isPasscodeSet: false),
+                CreateEditPasscodeRow(isPasscodeSet: true),
+                CreateStartLockoutSection());
+        }
+
+        /// <summary>
+        /// The PIN switch and the restart-lock slider that depends on it. Both disappear together
+        /// while DisplayStartLockoutRow is false, even if a PIN is still required.
+        /// </summary>
+        StackLayout CreateStartLockoutSection()
+        {
+            return CreateSection(
+                "DisplayStartLockoutRow",
+                CreateEngineStartRow(),
+                CreateRestartLockDelayRow());
+        }
+
+        /// <summary>
+        /// Header, line and rows for helmet detection, shown as a whole only for helmet-aware
+        /// vehicles.
+        /// </summary>
+        StackLayout CreateHelmetSection()
+        {
+            return CreateSection(
+                "IsVehicleHelmetAware",
+                CreateHeader(StringResources.YouthPageHelmetHeader.ToUpper()),
+                new BorderLine(),
+                CreateHelmetDetectionRow(),
+                CreateHelmetBehaviorRow());
+        }
+
+        /// <summary>
+        /// Always shown; the max-speed slider inside it follows the switch above it.
+        /// </summary>
+        StackLayout CreateSpeedSection()
+        {
+            return CreateSection(
+                CreateHeader(StringResources.YouthPageSpeedHeader.ToUpper()),
+                new BorderLine(),
+                CreateSpeedLimitActiveRow(),
+                CreateMaxSpeedRow());
+        }
+
+        View CreateEditPasscodeRow(bool isPasscodeSet)
         {
             // With isPasscodeSet false this builds the framed "Required" row, shown only while
             // DisplayEditPasscode is false.
             if (!isPasscodeSet)
             {
+                // IsLastRow is set once and not bound: the divider is hidden by hand below, and a
+                // later IsLastRow change could bring it back inside the red band.
                 var editPasscodeRequired = new ListRowExtraContentView()
                 {
                     StyleId = "CreateOrChangePasscodeCell",
                     BindingContext = pageModel,
-                    IsLastRow = isLastRow
+                    IsLastRow = !pageModel.IsStartLockoutEnabled
                 };
                 editPasscodeRequired.SetBinding(ListRowViewBase.CommandProperty, "EditPasscodeCommand");
                 // The title still follows IsPasscodeSet: true gives the change-passcode label,
@@ -240,9 +277,11 @@
                 var cell = new ListRowView()
                 {
                     StyleId = "CreateOrChangePasscodeCell",
-                    BindingContext = pageModel,
-                    IsLastRow = isLastRow
+                    BindingContext = pageModel
                 };
+                // The start lockout section below is bound to the same property, so this row is
+                // last exactly while that section is hidden.
+                cell.SetBinding(ListRowViewBase.IsLastRowProperty, "DisplayStartLockoutRow", converter: new ReverseBooleanConverter());
                 cell.SetBinding(ListRowViewBase.CommandProperty, "EditPasscodeCommand");
                 cell.SetBinding(ListRowViewBase.IsEnabledProperty, "IsReadyToSync");
                 cell.SetBinding(VisualElement.IsVisibleProperty, "DisplayEditPasscode");
@@ -260,8 +299,8 @@
             
             // IsPincodeRequired drives both the switch and, inverted, IsLastRow. Example: switched
             // on, this row stops being last and the restart-lock slider below, bound visible to
-            // the same property, becomes the last row.
-            cell.SetBinding(VisualElement.IsVisibleProperty, "DisplayStartLockoutRow");
+            // the same property, becomes the last row. Whether either row can show at all is
+            // decided by the start lockout section around them.
             cell.SetBinding(ListRowSwitchView.IsToggledProperty, "IsPincodeRequired");
             cell.SetBinding(ListRowViewBase.IsLastRowProperty, "IsPincodeRequired", converter: new ReverseBooleanConverter());
             
@@ -285,6 +324,8 @@
             sliderRow.SetBinding(SliderRow.SliderValueProperty, "RestartLockValue", mode: BindingMode.TwoWay);
             // Only the maximum is bound; the minimum stays at the slider row's own value.
             sliderRow.SetBinding(SliderRow.MaxValueProperty, "RestartLockMaxValue");
+            // Follows the PIN switch above it; the section around both hides the slider whenever
+            // the switch itself is hidden.
             sliderRow.SetBinding(VisualElement.IsVisibleProperty, "IsPincodeRequired");
             return sliderRow;
         }
@@ -308,10 +349,10 @@
             {
                 StyleId = "HelmetDetection"
             };
-            // Shown only for helmet-aware vehicles, matching the helmet header and border line
-            // above it.
-            cell.SetBinding(VisualElement.IsVisibleProperty, "IsVehicleHelmetAware");
+            // Same pattern as the engine start row: switching detection on un-marks this row as
+            // last and reveals the behavior row beneath it.
             cell.SetBinding(ListRowSwitchView.IsToggledProperty, "IsHelmetRequired");
+            cell.SetBinding(ListRowViewBase.IsLastRowProperty, "IsHelmetRequired", converter: new ReverseBooleanConverter());
             return cell;
         }
 
@@ -323,8 +364,8 @@
                 StyleId = "HelmetNotDetectedBehavior"
             };
             cell.SetBinding(ListRowViewBase.CommandProperty, "SetHelmetBehaviorCommand");
-            // The behavior row appears only once helmet detection is switched on, and its details
-            // show the model's current behavior text.
+            // Inside the helmet section the behavior row appears only once helmet detection is
+            // switched on, and its details show the model's current behavior text.
             cell.SetBinding(VisualElement.IsVisibleProperty, "IsHelmetRequired");
             cell.SetBinding(ListRowView.DetailsTextProperty, "HelmetDetectionBehaviorText");
             
@@ -355,7 +396,7 @@
             return sliderRow;
         }
 
-        HeaderLabel CreateHeader(string text, string isVisibleBindingProperty = "")
+        HeaderLabel CreateHeader(string text)
         {
             // Black, bold, small text used for every section header on this page.
             var header = new HeaderLabel(true, null);
@@ -365,24 +406,36 @@
             header.FontAttributes = FontAttributes.Bold;
 
             header.FontSize = FontHelper.Small;
-
-            // The empty default means "no binding"; any other string is used as the property path
-            // for IsVisible.
-            if (isVisibleBindingProperty != String.Empty)
-            {
-                header.SetBinding(VisualElement.IsVisibleProperty, isVisibleBindingProperty);
-            }
            
             return header;
         }
 
-        BorderLine CreateBorderLine(string isVisibleBindingPropertyName)
-        {
-            var borderLine = new BorderLine();
-            // The line shows only while the named property is true; under the helmet header it
-            // hides together with that header.
-            borderLine.SetBinding(VisualElement.IsVisibleProperty, isVisibleBindingPropertyName);
-            return borderLine;
+        /// <summary>
+        /// Stacks the rows in the given order. Spacing 0 makes border lines and rows touch, also
+        /// where one section is nested in another.
+        /// </summary>
+        StackLayout CreateSection(params View[] rows)
+        {
+            var section = new StackLayout
+            {
+                Spacing = 0
+            };
+            foreach (var row in rows)
+            {
+                section.Children.Add(row);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// A section shown only while the named model property is true. Rows inside may bind their
+        /// own visibility as well, but none of them shows while the section is hidden.
+        /// </summary>
+        StackLayout CreateSection(string isVisibleBindingPropertyName, params View[] rows)
+        {
+            var section = CreateSection(rows);
+            section.SetBinding(VisualElement.IsVisibleProperty, isVisibleBindingPropertyName);
+            return section;
         }
     }
 }
